A drilling brigade shows its rig model name, but callers cannot tell how that name was obtained. An empty name can mean that no model is set, that the rig model list has not loaded yet, or that the id matched nothing. When a name does appear, it may come from the rig model list or from the rig usage fallback, and nothing says which. The name is also never re-announced once the lookup lists finish loading, so bound views stay blank. Brigades should expose the outcome of the lookup, and offer a way to refresh the name.

Today `RefBrigadeDrilling.RigModelName` is a computed property that is neither a column nor serialized. On every read it runs a short chain of lookups. If `RigModelId` has no value, or `DataRepository.RefRigModel` is null, it returns null at once. Otherwise it asks `RefRigModel.ByIdOrDefault(RigModelId)`. If that finds nothing, it tries `DataRepository.RefRigUsage.Find(i => i.SmbRigId == RigModelId)`. It returns the `Name` of whatever it found, or null. The only result a caller gets is that string.

Several different situations collapse into one null. An unset id gives null. A rig model list that is not loaded yet gives null. An id that is present but matches neither a rig model nor a usage row also gives null. For a brigade editor these are very different. The first is normal. The second is temporary. The third is bad reference data and should be shown to the user.

The fallback is just as opaque. An id that `RefRigModel` does not know, but that equals some usage row's `SmbRigId`, yields that row's name. To a caller it looks exactly like a real catalogue model. A screen that wants to mark such brigades, or a check that wants to flag them, has no way to do it.

The second gap is about notifications. `RigModelId`'s setter already raises a change for `RigModelName`, because the name depends on the id. But the name also depends on `DataRepository`. Suppose a brigade is bound while `RefRigModel` is still null. The first read returns null through the "list not available" branch. When the list arrives later, nothing tells the binding to read again, because the id has not changed. The view keeps showing an empty model until something else happens to touch `RigModelId`.

My plan is to make the lookup's outcome a first-class value. A small public enum next to the drilling brigade names the outcomes. `None` means no id is set. `Unavailable` means the rig model list is missing, so no search was made. `NotFound` means the id is set but matched nothing. `RigModel` and `RigUsage` say which list supplied the name. A new read-only property of that enum type sits beside `RigModelName`. Like the name, it is marked `[NotColumn]` and `[JsonIgnore]`, so the table mapping and the JSON shape stay exactly as they are.

The logic that produces both values moves into one private method. It returns the source and hands out the name through an `out` parameter. Both properties call it. I prefer this over copying the chain of checks into a second getter, because two copies would drift, and the name and the source must always describe the same lookup. I declare the rig model result and the usage result with `var` in separate branches and read `.Name` in each. That way the method does not depend on the element types of the two lists, which I would otherwise have to assume.

I keep the order and the conditions of the existing chain exactly. The id check comes first. The `RefRigModel == null` check comes next and still skips the usage lookup entirely, as today; in the new code that case reports `Unavailable`. Then comes `ByIdOrDefault`, then `Find` on `RefRigUsage` with the same predicate. The `RefRigUsage` access stays unguarded, as it is now. Adding a null check there would change behaviour the task does not ask about. `RigModelName` therefore returns exactly what it returns today for every state of the repository.

For the refresh problem I add a public method that raises change notifications for `RigModelName` and for the new source property, without touching `RigModelId`. Whoever loads or reloads the rig model or rig usage lists can call it on the brigades they show. Subscribing each brigade to repository events is not an option here: this file only reads `DataRepository.RefRigModel` and `RefRigUsage` as values and uses no event on them, so I will not invent one. An explicit refresh uses only `RaisePropertyChanged` with a lambda, which the class already calls that way.

The `RigModelId` setter also has to announce the source property. It already raises `RigModelName` for the same reason, and the comment there says so; I widen that comment to cover both dependents, so it stays true. The doc comment at the top of the file says the drilling brigade adds a rig model id and a name derived from it. I extend it to mention the lookup outcome and the refresh, since that summary would otherwise be incomplete.

Naming needs care. I call the enum `RigModelNameSource` and give the property the same name. C# allows a member to share the name of its type. In that case `RigModelNameSource.None` inside the class still binds to the enum constant, because the constant is a static member of the type. I avoid a bare `RigModelSource` in case that name is already used elsewhere in this namespace, which probably is not the case but is cheap to sidestep.

Here is an example. A brigade has `RigModelId = G`, where G is not in `RefRigModel` but equals the `SmbRigId` of a usage row named "БУ-3000". Today `RigModelName` gives "БУ-3000" and nothing else. Afterwards it still gives "БУ-3000", and `RigModelNameSource` gives `RigUsage`. For the same brigade read while `RefRigModel` is null, the name is null both today and afterwards, and the source says `Unavailable`. Once the list loads and the refresh method is called, bindings re-read and get "БУ-3000" with `RigUsage`.

There are a few edge cases. A rig model row whose own `Name` is null yields a null name with source `RigModel`, so "found but unnamed" is now distinguishable from "not found". An id that is set while both lists are loaded, but appears in neither, gives null with `NotFound`. Clearing the id yields `None`, and the setter raises both dependents. If `RefRigUsage` is null while `RefRigModel` is loaded and does not hold the id, the lookup throws exactly as it does today. That now applies to reading either property.

Tests should pin each enum value against a controlled repository state. They should assert that `RigModelName` matches the old behaviour in every one of those states. They should check that setting `RigModelId` raises changes for the id, the name and the source. They should check that the refresh method raises changes for the name and the source but not for `RigModelId`. Finally, JSON serialization of a drilling brigade should show no new key.

`RefBrigadeBase` and `RefBrigadeCompletion` do not change. Nothing already public is renamed or removed. Existing readers of `RigModelName` and `RigModelId` see the same values and the same notifications as before, plus the notifications for the new property.

@@ -3,7 +3,8 @@
  * carry validation attributes for the number, company and contractor, and serialize to JSON under
  * keys that match the backing-field names. RefBrigadeBase holds the shared columns.
  * RefBrigadeCompletion adds nothing to it. RefBrigadeDrilling adds a rig model id and a rig model
- * name derived from it through DataRepository.
+ * name derived from it through DataRepository, together with where that name was found
+ * (RigModelNameSource) and a way to re-announce both once the lookup lists have been loaded.
  */
 namespace DrillProject.Data.Reference
 {
@@ -118,6 +119,27 @@
     {
     }
 
+    /// <summary>
+    /// Откуда взято наименование модели бурового станка бригады.
+    /// </summary>
+    public enum RigModelNameSource
+    {
+        /// <summary> Модель не указана</summary>
+        None,
+
+        /// <summary> Справочник моделей не загружен, поиск не выполнялся</summary>
+        Unavailable,
+
+        /// <summary> Идентификатор не найден ни в одном справочнике</summary>
+        NotFound,
+
+        /// <summary> Найдена в справочнике моделей буровых станков</summary>
+        RigModel,
+
+        /// <summary> Найдена среди записей использования станков по SmbRigId</summary>
+        RigUsage
+    }
+
     public class RefBrigadeDrilling : RefBrigadeBase
     {
         private Guid? _rigModelId;
@@ -134,11 +156,24 @@
                 {
                     _rigModelId = value;
                     RaisePropertyChanged(() => RigModelId);
-                    // RigModelName is computed from RigModelId, so it is announced as changed too;
-                    // without this, anything bound to the name keeps showing the previous model.
+                    // RigModelName and RigModelNameSource are computed from RigModelId, so they are
+                    // announced as changed too; without this, anything bound to them keeps showing
+                    // the previous model.
                     this.RaisePropertyChanged(() => this.RigModelName);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.RigModelNameSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces RigModelName and RigModelNameSource as changed without touching RigModelId.
+        /// Call it after DataRepository.RefRigModel or DataRepository.RefRigUsage has been loaded or
+        /// reloaded, so that bindings pick up a name that could not be resolved before.
+        /// </summary>
+        public void RefreshRigModel()
+        {
+            this.RaisePropertyChanged(() => this.RigModelName);
+            this.RaisePropertyChanged(() => this.RigModelNameSource);
         }
 
         /// <summary>
@@ -151,26 +186,67 @@
         {
             get
             {
-                // Returns null without any lookup when no id is set or the rig model list is not
-                // available.
-                if (!RigModelId.HasValue || DataRepository.RefRigModel == null)
-                {
-                    return null;
-                }
-
-                var result = DataRepository.RefRigModel.ByIdOrDefault(RigModelId);
-
-                if (result == null)
-                {
-                    // When the id is not among the rig models, it is matched against SmbRigId of
-                    // the rig usage records instead; an id missing from RefRigModel but equal to a
-                    // usage row's SmbRigId yields that row's name.
-                    result = DataRepository.RefRigUsage.Find(i => i.SmbRigId == RigModelId);
-                }
-
-                // Null when neither lookup found a record.
-                return result == null ? null : result.Name;
-            }
+                string name;
+                ResolveRigModel(out name);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Where RigModelName was taken from. Not mapped to a column and not serialized; it is
+        /// recomputed on every read by the same lookup as RigModelName.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public RigModelNameSource RigModelNameSource
+        {
+            get
+            {
+                string name;
+                return ResolveRigModel(out name);
+            }
+        }
+
+        /// <summary>
+        /// Looks the rig model up in DataRepository and reports both the name (null when nothing
+        /// was found) and where it came from.
+        /// </summary>
+        private RigModelNameSource ResolveRigModel(out string name)
+        {
+            name = null;
+
+            if (!RigModelId.HasValue)
+            {
+                return RigModelNameSource.None;
+            }
+
+            // The rig usage records are consulted only as a fallback to the rig model list, so when
+            // the list is not available no lookup is made at all.
+            if (DataRepository.RefRigModel == null)
+            {
+                return RigModelNameSource.Unavailable;
+            }
+
+            var model = DataRepository.RefRigModel.ByIdOrDefault(RigModelId);
+
+            if (model != null)
+            {
+                name = model.Name;
+                return RigModelNameSource.RigModel;
+            }
+
+            // When the id is not among the rig models, it is matched against SmbRigId of the rig
+            // usage records instead; an id missing from RefRigModel but equal to a usage row's
+            // SmbRigId yields that row's name.
+            var usage = DataRepository.RefRigUsage.Find(i => i.SmbRigId == RigModelId);
+
+            if (usage != null)
+            {
+                name = usage.Name;
+                return RigModelNameSource.RigUsage;
+            }
+
+            return RigModelNameSource.NotFound;
         }
     }
 }
